Gear changes that pass through neutral go missing from the lap's events. When the gear reads 3, then 0 for a few samples, then 4, no upshift is reported, and downshifts vanish the same way. A shift with a brief neutral gap should be reported once, at the first sample in the new gear. Long spells out of gear should still yield no shift, and direct changes must stay as they are.

`Shifts` compares each sample only with the one directly before it, and demands that both gears are at least 1. That suits a trace where the gear jumps straight from 3 to 4. As soon as a single sample of 0 sits between the two, neither pair qualifies: 3 to 0 fails on the current gear and 0 to 4 fails on the previous one. The comment even accepts this, saying that 2→0→1 gives no event. The driver still changed gear, so the lap's event list is short by one shift each time it happens.

The cause is that the loop forgets the last forward gear once a lower value appears. I want it to remember the index of the latest sample with a gear of 1 or higher, skip samples below 1, and compare the next forward gear with the remembered one. Merely relaxing the condition to accept 0 on either side would be wrong: it would report 3 to 0 as a downshift and 0 to 4 as an upshift, two events for one action. The event stays on the first sample in the new gear, with that gear as severity, so its meaning does not move.

The gap needs a limit. A car that spins, sits out of gear and pulls away in first has not made a downshift from whatever it had before. I take half a second as the longest gap, measured with `c.Duration` over the samples between the two forward gears. A time limit, not a sample count, keeps the rule the same at other sample rates. It also means I need not decide whether a value below 1 is neutral or reverse, since real reversing probably lasts longer than that. Half a second is a judgement, so it gets a name next to `Deg`.

Take gears 3, 3, 0, 0, 4 at 60 Hz. Today no pair passes and nothing is added. With the change, the remembered index is 1, the gap covers samples 2 and 3, about 0.033 s, and one `Upshift` lands on index 4 with severity 4. Now take 2, then two seconds of 0, then 1: there is no event today and none afterwards, because the gap is too long. The remembered index still moves on to the sample in first, so a later change to second is judged from there.

Adjacent samples skip the gap check altogether, so a direct 3 to 4 is reported whatever the clock says. Returning to the same gear, as in 3, 0, 3, adds nothing, and a trace that opens on 0 has no earlier gear to compare with. Tests should pin these cases, a short downshift through 0, and a gap on either side of the limit. Lap analysis and reference handling both take their events from this detector, so they will receive extra shifts; whether anything there counts them still has to be checked.

@@ -72,6 +72,12 @@
         /// Converts degrees to radians for the countersteer angle floors.
         /// </summary>
         const double Deg = Math.PI / 180;
+
+        /// <summary>
+        /// Longest spell below first gear that still counts as part of one shift; after a longer
+        /// one the car was out of gear, not changing gear.
+        /// </summary>
+        const double ShiftGapMaxSeconds = 0.5;
 
         public static LapEvent[] Detect(LapTrace trace, AlignedLap aligned,
             CarKinematicsProfile car, CoachSettings settings)
@@ -395,19 +401,31 @@
 
         /// <summary>
         /// Each gear change gives a one-sample event on the first sample in the new gear, with the
-        /// new gear as severity.
+        /// new gear as severity. A change that passes briefly through neutral is one shift, from
+        /// the gear before the gap to the gear after it.
         /// </summary>
         static void Shifts(Ctx c)
         {
             var gear = c.T.Gear;
             if (gear == null) return;
-            for (int i = 1; i < c.T.Count; i++)
-            {
-                sbyte previous = gear[i - 1], current = gear[i];
-                // Both gears must be 1 or higher, so 3→4 is an upshift while 2→0→1 gives no event
-                // at all.
-                if (current >= 1 && previous >= 1 && previous != current)
-                    c.Add(current > previous ? LapEventKind.Upshift : LapEventKind.Downshift, i, i, WheelMask.None, current);
+            // Index of the latest sample in gear 1 or higher, or -1 before there is one.
+            int forwardAt = -1;
+            for (int i = 0; i < c.T.Count; i++)
+            {
+                sbyte current = gear[i];
+                // Samples below first gear never give an event themselves; they only widen the gap
+                // to the last forward gear.
+                if (current < 1) continue;
+                if (forwardAt >= 0 && gear[forwardAt] != current)
+                {
+                    // 3→4 and a short 3→0→4 are both one upshift, while 2→0→1 with a long spell at
+                    // 0 gives no event at all.
+                    sbyte previous = gear[forwardAt];
+                    bool adjacent = i - forwardAt == 1;
+                    if (adjacent || c.Duration(forwardAt + 1, i - 1) <= ShiftGapMaxSeconds)
+                        c.Add(current > previous ? LapEventKind.Upshift : LapEventKind.Downshift, i, i, WheelMask.None, current);
+                }
+                forwardAt = i;
             }
         }
 
